When a VIN on the product lookup screen matches no product, the previous product's master data and item values stay on screen with no message, so they can be read as the answer. After any query, the screen should show the product for the VIN just queried or nothing at all; a blank VIN also empties it. An unmatched VIN needs a warning that names it. If the item values cannot be loaded, show the error, leave the screen empty and count the query as failed. The maintenance box caption should name the VIN of the product shown.

The trouble starts in RetrieveData. It turns the text from GetProductId into a number and goes on only when that number is not 0. In every other case it returns true and touches nothing, and its own comment says so: the fields and grid keep their previous contents. For a lookup screen that is the worst possible outcome, because the old product now sits under a new VIN and nothing says that the search came back empty.

Take a concrete pair of inputs. The user queries AAA111, the template returns a row whose first column is 5012, and the record and items for 5012 appear. The user then queries BBB222, for which the template returns no rows. Today GetProductId gives an empty string, TryParse leaves nProductID at 0, the product call is skipped, RetrieveData returns true, and the data of 5012 is still displayed. With the new flow the screen is emptied first, the lookup yields 0, a warning ending in BBB222 appears, and the form stays empty.

There is a second silent path. When the ID is found but GetProductDCBYID returns null, the present code skips the whole block and again returns true without a word. To the user this is the same situation as an unmatched VIN, so it gets the same warning with the same text. I keep that text in one constant so the two places cannot drift apart.

The third problem is the item query. GetProductItemValue starts from an empty list, catches its own exception, shows a warning and returns the empty list. RetrieveData then binds it and reports success. Once the warning is dismissed, a product whose items failed to load looks exactly like a product that has none. I want the record and the items to appear together or not at all.

The order of work follows from that: clear, look up, load the record, load the items, and only then fill the screen. Clearing before the first call is deliberate. I could instead clear in each branch that finds nothing, but then every way out has to remember to do it, including an exception thrown from the finally block when a broken client is closed. If the screen is empty from the start, a forgotten branch can only leave it empty.

A blank VIN goes through the same path. GetProductId still shows its existing warning, and the screen is emptied as well. I considered leaving the old product in place, since a blank box is arguably not a query. However, an empty VIN box above a filled form is the same mismatch, and one rule without exceptions is easier to rely on. The result stays true for a blank VIN, as it is today.

GetProductId is the right place to report an unmatched VIN, because only there is it known whether the call failed or simply matched nothing. It now takes the VIN as an argument and returns a decimal. A local flag is set in the catch, so a service error produces its error box and not a second, misleading warning that no product exists. The new warning comes after the using block, by which time the waiting indicator has been closed in finally.

Parsing moves to where the row is read, but the conversion is the same TryParse on the same text. A first column of "5012" gives 5012 both before and after. A null column or a value such as "12a" gives 0, which used to end in silence and now ends in the warning. An ID of 0 was never used for a product call, and that stays so.

For the items I call GetProductItemValueByType on the client that has just fetched the record, inside the same try. The alternative is to keep the separate method and let its exception escape, but its finally closes a second client, and closing a faulted one throws, which would hide the real cause. With one client, the catch in RetrieveData shows the original exception first. That leaves the separate method without a purpose, so it goes.

The item query now uses nProductID instead of the ID read back from qsID. It has to, because the fields are not filled until the items are there. The record was fetched by that very ID, so both values should be the same in practice. It also ends the dependence on a control being filled correctly before the next service call can be made.

Some outcomes change in ways the form can notice. A failed item load used to show a warning and return true; it now shows an error box and returns false, like a failed record load. A failed template lookup keeps its error box and its true result. An unmatched VIN also still returns true, since the query itself ran properly. The automatic query at load ignores the result, but a VIN taken from the INI file that matches no product now brings up the warning as the form opens, so I adjust the comment there.

Filling the form can itself throw halfway, for example while the grid is being bound. That step stays inside the try, as it is now, and the catch clears again after showing the error so that no half-filled product remains. The caption is set last in ShowProduct, so it names a VIN only once everything else has succeeded. It matters even after a good query: the user may type the next VIN without running it, and the caption still says which VIN the data belongs to. MyInit stores the plain caption so that clearing can restore it.

To empty the fields I pass a new, blank ProductDC through SetValueToUserControl, the same route a real record takes. Setting each control by hand would mean a list that has to grow with every new field. One thing still has to be checked on the running form: how the date controls and qsID present default values, since a date that cannot be null might show as a minimum date and an ID might show as 0. The grid is emptied by TableHeader, which already binds an empty list with the right columns, and the layout name becomes a constant shared with the filling code.

A test against stubbed services should pin down the sequence rather than single calls. After a good query for AAA111, an unmatched BBB222 must leave empty fields, an empty grid, the plain caption and exactly one warning that contains BBB222. The same should hold when the ID exists but the record is null. An exception from the item call must give one error box, an empty screen and a false result, while an exception from the template must give its error box with no warning that the product was not found. A good query must end with the VIN in the caption and the item rows in the grid.

@@ -5,7 +5,9 @@
  * Refresh toolbar button run. The query makes two service calls. First a query template maps the
  * VIN to a product ID. Then the product master data service returns the product record, which
  * fills the maintenance group box, and the type "2" item values for that product, which fill the
- * grid.
+ * grid. Every query first empties both, and they are filled only after the record and the item
+ * values have both been loaded, so a query that finds nothing or fails leaves no earlier product
+ * on the screen. The caption of the maintenance group box names the VIN of the product shown.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,21 @@
         /// fetches its own login key type on each call.
         /// </summary>
         private QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey loginKey;
+
+        /// <summary>
+        /// Layout of the item value grid, shared by the empty and the filled grid.
+        /// </summary>
+        private const string ItemLayoutName = "DO_UI_SAL_MDA_0001_99";
+
+        /// <summary>
+        /// Warning for a VIN without a product; the VIN is appended.
+        /// </summary>
+        private const string NotFoundText = "未找到该VIN对应的产品: ";
+
+        /// <summary>
+        /// Caption of the maintenance group box while no product is shown. Set once in MyInit.
+        /// </summary>
+        private string maintainCaption = string.Empty;
         #endregion
 
         #region ControlMeth
@@ -556,7 +573,8 @@
         {
             loginKey = GetLoginKey<QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey>();
             gbSTSPBrowse.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("GpbRetrieve");
-            STSPMaintain.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("gpbMaintain");
+            maintainCaption = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("gpbMaintain");
+            STSPMaintain.Text = maintainCaption;
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_MDA_0001_99");
             btnQuery.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnQuery_ButtonClick);
             // The Load handler runs TableHeader, then GetIniFile, then possibly RetrieveData, so
@@ -595,8 +613,8 @@
         #endregion
         #endregion
         /// <summary>
-        /// Written by GetIniFile and copied into txtVIN. GetProductId declares a local of the same
-        /// name read from the text box, so the query never reads this field.
+        /// Written by GetIniFile and copied into txtVIN. RetrieveData takes the VIN from the text
+        /// box and passes it on, so the query never reads this field.
         /// </summary>
         private string vvin = string.Empty; //从其它系统传过来的vin
 
@@ -609,7 +627,8 @@
             TableHeader();
             GetIniFile();
             // Queries automatically only when the INI file supplied a value; the return value is
-            // ignored because RetrieveData shows its own errors.
+            // ignored because RetrieveData reports every failure itself, including a VIN that
+            // matches no product.
             if (txtVIN.ControlValueString != string.Empty)
             {
                 RetrieveData(); //直接调用
@@ -636,12 +655,16 @@
         /// <returns></returns>
         private bool RetrieveData()
         {
-            // Stays true when no ID is found. A blank VIN, an unmatched VIN or a non-numeric ID
-            // leaves nProductID at 0, so no service call is made, and the fields and grid keep
-            // their previous contents.
+            // Stays true when no ID is found. A blank VIN, an unmatched VIN, a non-numeric ID or a
+            // failed lookup gives 0. GetProductId has then told the user why, no product call is
+            // made, and the fields and grid stay empty.
             bool result = true;
-            decimal nProductID = 0;
-            decimal.TryParse(GetProductId(), out nProductID);
+            // Read once, so the VIN in the caption is the one that was looked up.
+            string vin = txtVIN.ControlValueString;
+            // Emptied before the first call, so no way out of this method can leave the previous
+            // product on the screen.
+            ClearProduct();
+            decimal nProductID = GetProductId(vin);
             if (nProductID != 0)
             {
                 using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient P = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
@@ -649,24 +672,25 @@
                     try
                     {
                         QUADEDOR.Proxy.ProductMasterDataSVC.ProductDC productDC = P.GetProductDCBYID(nProductID, loginKey);
-                        // A null record changes nothing on screen and still returns true.
                         if (productDC != null)
                         {
-                            gpbSTSPMaintain.SetValueToUserControl(productDC);
-                            // The item query uses the ID read back from qsID after the record is
-                            // applied, not nProductID, so it depends on qsID being filled by
-                            // SetValueToUserControl.
-                            decimal productID = qsID.ControlValueDecimal;
-                            BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC> Pitemvalue = GetProductItemValue(productID, "2");
-                            // Uses the same layout name as TableHeader, so the columns match the
-                            // empty grid bound at load.
-                            dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC>("DO_UI_SAL_MDA_0001_99", Pitemvalue);
+                            // Loaded before anything is shown, so a failure here cannot leave the
+                            // record on screen with a grid that only looks empty.
+                            BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC> Pitemvalue = P.GetProductItemValueByType(nProductID, "2", loginKey);
+                            ShowProduct(vin, productDC, Pitemvalue);
+                        }
+                        else
+                        {
+                            // An ID without a record is the same to the user as an unmatched VIN.
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(NotFoundText + vin);
                         }
                     }
                     catch (System.Exception ex1)
                     {
                         SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex1);
                         result = false;
+                        // ShowProduct may have stopped halfway.
+                        ClearProduct();
                     }
                     finally
                     {
@@ -683,12 +707,14 @@
         /// 根据vin调用查询模板,获取产品ID.
         /// </summary>
         /// <returns></returns>
-        private string GetProductId()
-        {
-            // Returns the first column of the first row, or an empty string when the VIN is blank,
-            // no table or row comes back, or the call throws.
-            string result = string.Empty;
-            string vvin = txtVIN.ControlValueString;
+        private decimal GetProductId(string vvin)
+        {
+            // Returns the first column of the first row as a number, or 0 when the VIN is blank, no
+            // table or row comes back, the value is not numeric, or the call throws. Each of these
+            // cases is reported here, so the caller has nothing to add.
+            decimal result = 0;
+            // Tells a call that threw, which has its own error box, from one that matched nothing.
+            bool failed = false;
 
             if (vvin == string.Empty)
             {
@@ -714,13 +740,14 @@
                         {
                             if (productDataSet.Tables[0].Rows.Count > 0)
                             {
-                                result = productDataSet.Tables[0].Rows[0][0].ToString();
+                                decimal.TryParse(productDataSet.Tables[0].Rows[0][0].ToString(), out result);
                             }
                         }
 
                     }
                     catch (System.Exception ex1)
                     {
+                        failed = true;
                         SOLRIFEN.UI.Global.WaitingHelper.Close();
                         SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex1);
                     }
@@ -730,47 +757,49 @@
                         queryTempletClient.Close();
                     }
                 }
-            }
-            return result;
-        }
-        /// <summary>
-        /// 获取明细数据
-        /// </summary>
-        /// <param name="nProductID"></param>
-        /// <param name="vType"></param>
-        /// <returns></returns>
-        private BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC> GetProductItemValue(decimal nProductID, string vType)
-        {
-            // Starts as an empty list, so a failed call returns no rows instead of null; the
-            // failure is shown as a warning and is not rethrown, so RetrieveData still returns
-            // true.
-            BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC> result = new BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC>();
-            using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient P = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
-            {
-                try
+                // Shown only here, when the waiting indicator is already closed.
+                if (!failed && result == 0)
                 {
-                    result = P.GetProductItemValueByType(nProductID, vType, loginKey);
-                }
-                catch (System.Exception ex1)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex1.Message);
-                }
-                finally
-                {
-                    P.Close();
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(NotFoundText + vvin);
                 }
             }
             return result;
         }
         /// <summary>
+        /// 显示产品主数据和明细数据
+        /// </summary>
+        /// <param name="vin"></param>
+        /// <param name="productDC"></param>
+        /// <param name="itemValues"></param>
+        private void ShowProduct(string vin, QUADEDOR.Proxy.ProductMasterDataSVC.ProductDC productDC, BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC> itemValues)
+        {
+            gpbSTSPMaintain.SetValueToUserControl(productDC);
+            // Uses the same layout name as TableHeader, so the columns match the empty grid.
+            dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC>(ItemLayoutName, itemValues);
+            // Set last, so the caption names a VIN only when its product is completely shown. It
+            // stays right when the user types another VIN without running the query.
+            STSPMaintain.Text = maintainCaption + " - " + vin;
+        }
+        /// <summary>
+        /// 清空产品主数据和明细数据
+        /// </summary>
+        private void ClearProduct()
+        {
+            STSPMaintain.Text = maintainCaption;
+            // A new record holds only default values, so it empties every bound control the same
+            // way a real record fills it.
+            gpbSTSPMaintain.SetValueToUserControl(new QUADEDOR.Proxy.ProductMasterDataSVC.ProductDC());
+            TableHeader();
+        }
+        /// <summary>
         /// 初始化明细表头
         /// </summary>
         private void TableHeader()
         {
-            // Binding an empty list makes the grid lay out its column headers before any product
-            // has been queried.
+            // Binding an empty list makes the grid lay out its column headers without any rows,
+            // both at load and each time ClearProduct empties the screen.
             BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC> Pitemvalue = new BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC>();
-            dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC>("DO_UI_SAL_MDA_0001_99", Pitemvalue);
+            dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC>(ItemLayoutName, Pitemvalue);
         }
         /// <summary>
         /// 获取VIN.
